Filling in a keeper's spoken line in `Shops` is harder to follow than it should be. The values travel as a run of positional arguments, so a rumour reply about another town has to invent a whole shop and location just to change one word. The same offset arithmetic, line-break flattening and bare text offsets are repeated from method to method. Please rework how lines are filled in, so that each value is given by name, a line can name another place directly, and the shared steps live in one place. Every public member must keep its signature and return exactly the text it returns today.

What these methods share is a small pipeline. Bytes come either from the shoppe array or from the overlay, `Expand` swaps the markers for values, and the caller then tidies the result and glues on quotes or an address word. The pipeline is sound, but it has no single home. Each method rebuilds part of it by hand, and the values for the markers are passed down as a row of positional parameters.

The clearest symptom is `ShoppeDatWith`. A rumour reply uses the place marker for the place the rumour is about, not for the town the tavern stands in. `Expand` takes the place only from `s.Location.Name`, so the method creates a second `ShopInfo`, copies four members into it and hangs a new `Location` on it that holds nothing but a name. That object is not a shop. It exists because there is no other way to hand over a different word.

The quantity marker shows the same weakness. `Expand` accepts a quantity, but `ShoppeDat` has no parameter for it and passes a literal 0 between the price and the item. A reader has to count arguments to see what that 0 means, and a shoppe message that needs a quantity would force another parameter onto the list.

So I gather the values into one private type, `LineFields`, with the shop, hour, price, quantity, item and an optional place, each set by name. `ShoppeDat` and the working form of `Expand` take that one value. I prefer this to adding a place parameter at the end of both signatures, which would fix the rumour case but make the positional list longer and the calls harder to read. I also leave `ShopInfo` alone, because it describes a shop, and the subject of one sentence does not belong on it.

`Expand` is public, so its present signature with the optional price, quantity and item has to stay. It becomes a thin form that fills a `LineFields` and passes it on. The two overloads cannot be confused in a call, since one needs at least three arguments and the other takes exactly two.

The place needs care. In the switch, `'*'` now gives `f.Place ?? f.Shop.Location.Name`, so an ordinary line still looks up the town only when the marker turns up. I do not want to copy the town's name into the fields up front, because a hand-built `ShopInfo` without a location would then fail on lines that never mention a place. The rumour reply keeps its full fallback, the rumour's place, then the shop's place if there is one, then an empty string, so a missing location gives the same result there as it does now.

Take a reply text of `ask & in *`, a shop whose place is Northtown, the person "the smith" and the place Southtown. Under the present code a stand-in shop is made whose location is called Southtown, and the line comes out as "ask the smith in Southtown". With the new fields the shop is the real one, `Item` is "the smith" and `Place` is Southtown, and the filled line is the same. The keeper after " says " comes from the real shop in both cases.

Prices hold a trap. `InnRoom` fills its first half with the price and its second half without one, so a price marker in the second half would print 0. Sharing one set of fields between the two halves looks tidy but would quietly change that. I therefore build separate fields for the two halves. Where both halves are filled from the same shop and hour and neither carries a price, as in `InnThrownOut` and `InnGoodNight`, one value is safely shared.

The second kind of repetition is the per-trade offset. The greeting, the farewell and the thanks list each spell out table plus trade times eight plus choice times two. I move that into `TradeLine`, which takes the table, the choice and the fields. For trade number 2 and choice 3, the old expression reads the offset at table + 16 + 6, that is table + 22, and the new method reads the same spot. The random draw stays with the callers, one draw of four for the table lines and one draw of two for the armoury hail, so a seeded generator still gives the same sequence.

The third is flattening. Replacing line breaks with spaces and trimming is written out in many places, but not always in the same form. `Flat` covers the full version, and `Plain` applies it to an unfilled overlay string. Some pieces, such as the wine list header, the lore question and the text after the party size, replace line breaks but do not trim, because a word is joined straight onto them. Those go through `Fragment`. With "Come\nagain " as input, `Flat` gives "Come again", while the same replacement without the trim keeps the final space. Mixing the two up would run words together or double a gap.

Some methods trim without touching line breaks, such as the armoury offer, `Sold`, `WillNotBuy` and the inn lines. I keep those as they are and do not send them through `Flat`, since a break inside such a text survives today and has to go on surviving. `Overlay` returns the filled overlay text untouched for that reason, and each caller that trims applies its own trim. `CantPayText` and `FineWine` also differ in whether they trim again after dropping the stored quote, so I leave that difference in place.

The tavern's address words and the fragment after the party size are read through the bare numbers 39618, 39622 and 39660. They become named constants beside the other tavern offsets. `Sir` then no longer needs the overlay passed in, because as an instance method it reads the overlay itself. The inn picks its address word from a separate pair of offsets, and I do not merge the two, since nothing here says that the stored strings are identical.

Callers should notice nothing. The talk panel uses `NoWares`, `SellPrompt`, `Farewell` and `HorseOutOfHere`, and `TownNpc` uses `Closed`. All of them keep their parameters and their text. Everything I introduce is private, so no other class can come to depend on it before it has settled.

Tests should pin the text, not the new structure. I want one for `Expand` through its public form with every marker present, including a non-zero quantity, and at hours 11, 12, 17 and 18 for the greeting boundaries. Another should check that a rumour reply names the rumour's place, and that a later ordinary line from the same `ShopInfo` still names its own town. A comparison of `InnRoom`, `Offer`, `Farewell` with a seeded generator and the tavern lines before and after the rework would catch a lost space or a price leaking into the wrong half.

@@ -160,8 +160,14 @@
     private const int RumourPlaceIndex = 19676;
     private const int RumourPlaces = 19702;
     private const int RumourReplies = 19780;
+    /// <summary>
+    /// The tavern's two address words. The inn has a pair of its own.
+    /// </summary>
+    private const int TavernSir = 39618;
+    private const int TavernMilady = 39622;
     private const int ThatWillBe = 39630;
     private const int GoldForThe = 39644;
+    private const int AfterParty = 39660;
     private const int CantPay = 39670;
     private const int Enjoy = 39702;
     private const int BegPardon = 39714;
@@ -245,12 +251,60 @@
     /// <summary>How many skiffs are tied up alongside.</summary>
     public static int SkiffsAboard(int bought) => bought < 0x80 ? 0 : bought & 0x3f;
 
+    /// <summary>
+    /// The values a stored line may ask for through its markers. `Expand` reads a value only when
+    /// it meets the marker for it.
+    /// </summary>
+    private sealed class LineFields
+    {
+        /// <summary>
+        /// Gives the shop name, the keeper and, unless `Place` is set, the place name.
+        /// </summary>
+        public ShopInfo Shop;
+        public int Hour;
+        public int Price;
+        public int Quantity;
+        public string Item = "";
+        /// <summary>
+        /// The place a line talks about when it is not the shop's own. Null means the shop's own.
+        /// </summary>
+        public string Place;
+    }
+
+    /// <summary>
+    /// The fields of an ordinary line: who is speaking, at what hour, and the price if it has one.
+    /// </summary>
+    private static LineFields Fields(ShopInfo s, int hour, int price = 0)
+        => new LineFields { Shop = s, Hour = hour, Price = price };
+
+    /// <summary>
+    /// Puts a line on one row: line breaks become spaces, then both ends are trimmed.
+    /// </summary>
+    private static string Flat(string line) => line.Replace("\n", " ").Trim();
+
     /// <summary>A shoppe message with its fields filled in from the place talking and what it is worth.</summary>
     private string Dat(int offset, ShopInfo s, int hour, int price = 0)
-        => ShoppeDat(offset, s, hour, price).Replace("\n", " ").Trim();
+        => Flat(ShoppeDat(offset, Fields(s, hour, price)));
 
     /// <summary>The same for a string from the data overlay.</summary>
-    private string Text(int dg, ShopInfo s, int hour) => Expand(Bytes(dg), s, hour).Replace("\n", " ").Trim();
+    private string Text(int dg, ShopInfo s, int hour) => Flat(Overlay(dg, Fields(s, hour)));
+
+    /// <summary>
+    /// An overlay string with its fields filled in and nothing else done to it, so line breaks and
+    /// end spaces are still there for the caller to deal with.
+    /// </summary>
+    private string Overlay(int dg, LineFields f) => Expand(Bytes(dg), f);
+
+    /// <summary>
+    /// An overlay string that takes no fields, flattened.
+    /// </summary>
+    private string Plain(int dg) => Flat(Ovl.CStr(dg));
+
+    /// <summary>
+    /// An overlay string that is joined straight onto another word. Line breaks become spaces, but
+    /// the ends are not trimmed, because their spaces part the words.
+    /// </summary>
+    private string Fragment(int dg) => Ovl.CStr(dg).Replace("\n", " ");
 
     /// <summary>
     /// `Dat` joins the message onto one line, so line breaks in the source text become spaces.
@@ -309,7 +363,8 @@
     /// <summary>
     /// Takes no shop fields; only line breaks are flattened.
     /// </summary>
-    public string HorseOutOfHere => Ovl.CStr(HorseOut).Replace("\n", " ").Trim();
+    public string HorseOutOfHere => Plain(HorseOut);
+
     /// <summary>
     /// `data` supplies the overlay for every lookup. `shoppe` holds the raw shoppe message bytes
     /// addressed by offset.
@@ -364,24 +419,25 @@
     /// <summary>
     /// The shut line and its open-hours rider.
     /// </summary>
-    public string Closed(ShopInfo s) => (Ovl.CStr(ComeSeeMe) + s.Name + " " + Ovl.CStr(WhenOpen)).Replace("\n", " ").Trim();
+    public string Closed(ShopInfo s) => Flat(Ovl.CStr(ComeSeeMe) + s.Name + " " + Ovl.CStr(WhenOpen));
 
     /// <summary>
     /// The greeting for this kind of shop, filled in.
     /// </summary>
     public string Greeting(ShopInfo s, int hour, System.Random rnd)
     {
+        var f = Fields(s, hour);
         // Armouries greet with two overlay strings and one of two hail words instead of the shoppe
         // greeting table.
         if (s.Trade == ShopTrade.Armoury)
         {
-            return Expand(Bytes(ArmsWelcome), s, hour)
-                + Expand(Bytes(ArmsSays), s, hour)
+            return Overlay(ArmsWelcome, f)
+                + Overlay(ArmsSays, f)
                 + Ovl.PtrStr(ArmsHail, rnd.Next(2)) + "\"";
         }
-        // Picks one of the trade's four greeting offsets at random. The opening quote is added
-        // here, not by the shoppe text.
-        return "\"" + ShoppeDat(Ovl.U16(GreetingOffsets + (int)s.Trade * 8 + rnd.Next(4) * 2), s, hour);
+        // Picks one of the trade's four greetings at random. The opening quote is added here, not
+        // by the shoppe text.
+        return "\"" + TradeLine(GreetingOffsets, rnd.Next(4), f);
     }
 
     /// <summary>
@@ -390,11 +446,11 @@
     /// </summary>
     public string Farewell(ShopInfo s, bool bought, int hour, System.Random rnd)
     {
-        // Both tables share the per-trade layout: four offsets per trade, eight bytes apart.
-        int off = bought ? ThanksOffsets : NothingBoughtOffsets;
+        var f = Fields(s, hour);
+        int table = bought ? ThanksOffsets : NothingBoughtOffsets;
         // Trailing whitespace is trimmed so the keeper-says line starts cleanly on its own line.
-        return "\"" + ShoppeDat(Ovl.U16(off + (int)s.Trade * 8 + rnd.Next(4) * 2), s, hour).TrimEnd()
-            + "\n" + Expand(Bytes(SaysKeeper), s, hour);
+        return "\"" + TradeLine(table, rnd.Next(4), f).TrimEnd()
+            + "\n" + Overlay(SaysKeeper, f);
     }
 
     /// <summary>
@@ -404,12 +460,21 @@
     public List<string> Thanks(ShopInfo s, int hour)
     {
         var r = new List<string>();
-        // Same offset formula as `Farewell`, but stepping through each choice in turn instead of
-        // picking one at random.
+        var f = Fields(s, hour);
+        // The same lines `Farewell` draws from after a sale, but stepping through each choice in
+        // turn instead of picking one at random.
         for (int i = 0; i < 4; i++)
-            r.Add(ShoppeDat(Ovl.U16(ThanksOffsets + (int)s.Trade * 8 + i * 2), s, hour).Replace("\n", " ").Trim().Trim('"'));
+            r.Add(Flat(TradeLine(ThanksOffsets, i, f)).Trim('"'));
         return r;
     }
+
+    /// <summary>
+    /// One of the four lines a per-trade table holds for the trade of the shop in `f`. The greeting,
+    /// nothing-bought and thanks tables share this layout: four 2-byte shoppe offsets per trade,
+    /// so each trade starts eight bytes after the one before it.
+    /// </summary>
+    private string TradeLine(int table, int choice, LineFields f)
+        => ShoppeDat(Ovl.U16(table + (int)f.Shop.Trade * 8 + choice * 2), f);
 
     /// <summary>
     /// The wares on this keeper's shelf, in the order he lists them.
@@ -497,22 +562,31 @@
     /// with the item's own name and the price filled in.
     /// </summary>
     public string Offer(ShopInfo s, int item, int price, int hour, System.Random rnd)
-        => $"\"{ShoppeDat(Ovl.U16(SellOffers + rnd.Next(8) * 2), s, hour, price, SellName(item)).Trim()} Deal?\"";
+    {
+        var f = Fields(s, hour, price);
+        f.Item = SellName(item);
+        return "\"" + ShoppeDat(Ovl.U16(SellOffers + rnd.Next(8) * 2), f).Trim() + " Deal?\"";
+    }
 
     /// <summary>
     /// Removes the word "Yes" from the expanded done text.
     /// </summary>
-    public string Sold(ShopInfo s, int hour) => Expand(Bytes(Done), s, hour).Replace("Yes", "").Trim();
+    public string Sold(ShopInfo s, int hour) => Overlay(Done, Fields(s, hour)).Replace("Yes", "").Trim();
+
     /// <summary>
     /// Ammunition gets its own refusal; any other item gets the general refusal with an opening
     /// quote.
     /// </summary>
     public string WillNotBuy(ShopInfo s, int item, int hour)
-        => (IsAmmo(item) ? Expand(Bytes(NoAmmo), s, hour) : "\"" + Expand(Bytes(CannotBuy), s, hour)).Trim();
+    {
+        var f = Fields(s, hour);
+        return (IsAmmo(item) ? Overlay(NoAmmo, f) : "\"" + Overlay(CannotBuy, f)).Trim();
+    }
+
     /// <summary>
     /// The opening quote is added here; the expanded text supplies the rest.
     /// </summary>
-    public string NoWares(ShopInfo s, int hour) => "\"" + Expand(Bytes(NothingToSell), s, hour).Trim();
+    public string NoWares(ShopInfo s, int hour) => "\"" + Overlay(NothingToSell, Fields(s, hour)).Trim();
 
     /// <summary>The sell name of an item, falling back to its long name.</summary>
     public string SellName(int item)
@@ -545,21 +619,31 @@
     /// The room text offset comes from a per-slot table; its '%' field takes the price.
     /// </summary>
     public string InnRoom(ShopInfo s, int hour, int price)
-        => "\"" + ShoppeDat(Ovl.U16(InnRoomTexts + s.Slot * 2), s, hour, price).Trim()
-        + " " + Expand(Bytes(InnTakeIt), s, hour).Trim();
+    {
+        // Only the room text is given the price; the take-it question is filled in without one.
+        string room = ShoppeDat(Ovl.U16(InnRoomTexts + s.Slot * 2), Fields(s, hour, price)).Trim();
+        string takeIt = Overlay(InnTakeIt, Fields(s, hour)).Trim();
+        return "\"" + room + " " + takeIt;
+    }
 
     /// <summary>
     /// Joins two expanded overlay strings with one space between them.
     /// </summary>
     public string InnThrownOut(ShopInfo s, int hour)
-        => Expand(Bytes(InnHighwaymen), s, hour).Trim() + " " + Expand(Bytes(InnScreams), s, hour).Trim();
+    {
+        var f = Fields(s, hour);
+        return Overlay(InnHighwaymen, f).Trim() + " " + Overlay(InnScreams, f).Trim();
+    }
 
     /// <summary>
     /// The address word is inserted between the two expanded halves and follows the player's sex.
     /// </summary>
     public string InnGoodNight(ShopInfo s, int hour, bool female)
-        => Expand(Bytes(InnPleasant), s, hour) + Ovl.CStr(female ? InnMilady : InnSir)
-        + Expand(Bytes(InnSays), s, hour).TrimEnd();
+    {
+        var f = Fields(s, hour);
+        return Overlay(InnPleasant, f) + Ovl.CStr(female ? InnMilady : InnSir)
+            + Overlay(InnSays, f).TrimEnd();
+    }
 
     /// <summary>
     /// Plain overlay strings with no fields to fill in.
@@ -574,7 +658,7 @@
     /// Reads one zero-terminated message from the shoppe bytes. An offset outside the array gives
     /// "", and the message length is capped at `ShoppeBlock`.
     /// </summary>
-    private string ShoppeDat(int offset, ShopInfo s, int hour, int price = 0, string item = "")
+    private string ShoppeDat(int offset, LineFields f)
     {
         if (offset < 0 || offset >= shoppe.Length) return "";
         // Stops at the first zero byte, at the end of the array, or after 1500 bytes, whichever
@@ -583,7 +667,7 @@
         // Only the message bytes are copied, so `Expand` never sees the terminator.
         var bytes = new byte[end - offset];
         System.Buffer.BlockCopy(shoppe, offset, bytes, 0, bytes.Length);
-        return Expand(bytes, s, hour, price, 0, item);
+        return Expand(bytes, f);
     }
 
     /// <summary>
@@ -603,6 +687,13 @@
     /// name, '&amp;' the item, '%' the price, '^' the quantity, and '@' the greeting for the hour.
     /// </summary>
     public string Expand(byte[] text, ShopInfo s, int hour, int price = 0, int qty = 0, string item = "")
+        => Expand(text, new LineFields { Shop = s, Hour = hour, Price = price, Quantity = qty, Item = item });
+
+    /// <summary>
+    /// The filling itself, used by every spoken line. '*' names the place set in the fields, or the
+    /// shop's own place when none is set.
+    /// </summary>
+    private string Expand(byte[] text, LineFields f)
     {
         var sb = new StringBuilder();
         for (int i = 0; i < text.Length; i++)
@@ -618,15 +709,15 @@
             }
             switch ((char)c)
             {
-                case '#': sb.Append(s.Name); break;
-                case '$': sb.Append(s.Keeper); break;
-                case '*': sb.Append(s.Location.Name); break;
-                case '&': sb.Append(item); break;
-                case '%': sb.Append(price); break;
-                case '^': sb.Append(qty); break;
+                case '#': sb.Append(f.Shop.Name); break;
+                case '$': sb.Append(f.Shop.Keeper); break;
+                case '*': sb.Append(f.Place ?? f.Shop.Location.Name); break;
+                case '&': sb.Append(f.Item); break;
+                case '%': sb.Append(f.Price); break;
+                case '^': sb.Append(f.Quantity); break;
                 // Hours below 12 give morning, 12 to 17 give afternoon, and 18 or later give
                 // evening.
-                case '@': sb.Append(Ovl.CStr(hour < 12 ? Morning : hour < 18 ? Afternoon : Evening)); break;
+                case '@': sb.Append(Ovl.CStr(f.Hour < 12 ? Morning : f.Hour < 18 ? Afternoon : Evening)); break;
                 default: sb.Append((char)c); break;
             }
         }
@@ -704,14 +795,14 @@
     /// <summary>
     /// Picks one of two overlay address words by the player's sex.
     /// </summary>
-    private static string Sir(DataOvl ovl, bool female) => ovl.CStr(female ? 39622 : 39618);
+    private string Sir(bool female) => Ovl.CStr(female ? TavernMilady : TavernSir);
 
     /// <summary>The header, the six sorts and the choice line.</summary>
     public string WineListText(bool female)
     {
         // Header line with the address word, then each wine line on its own line, then the choice
         // prompt.
-        var sb = new StringBuilder(Ovl.CStr(WineList).Replace("\n", " ") + Sir(Ovl, female) + ".");
+        var sb = new StringBuilder(Fragment(WineList) + Sir(female) + ".");
         foreach (int line in WineLines) sb.Append("\n").Append(Ovl.CStr(line).Trim());
         sb.Append("\n").Append(Ovl.CStr(WineChoice).Trim());
         return sb.ToString();
@@ -721,7 +812,7 @@
     /// The leading quote of the stored text is removed and then added back outside, so the line has
     /// exactly one opening quote.
     /// </summary>
-    public string FineWine(bool female) => "\"" + Ovl.CStr(FineChoice).Replace("\n", " ").Trim().TrimStart('"') + Sir(Ovl, female) + ".\"";
+    public string FineWine(bool female) => "\"" + Plain(FineChoice).TrimStart('"') + Sir(female) + ".\"";
 
     /// <summary>
     /// The meagre-stock line with shop fields filled in.
@@ -737,25 +828,24 @@
         string party = living is >= 2 and <= 6 ? new[] { "two", "three", "four", "five", "six" }[living - 2] : "";
         // The price is inserted as a number between two overlay fragments, and the address word
         // closes the sentence.
-        return "\"" + Ovl.CStr(ThatWillBe) + price + Ovl.CStr(GoldForThe) + party + Ovl.CStr(39660).Replace("\n", " ") + Sir(Ovl, female) + ".";
+        return "\"" + Ovl.CStr(ThatWillBe) + price + Ovl.CStr(GoldForThe) + party + Fragment(AfterParty) + Sir(female) + ".";
     }
 
     /// <summary>
     /// Drops the stored opening quote and ends the line with the keeper's name.
     /// </summary>
-    public string CantPayText(ShopInfo s) => Ovl.CStr(CantPay).Replace("\n", " ").Trim().TrimStart('"').Trim() + s.Keeper + ".";
-
-    public string EnjoyText => "\"" + Ovl.CStr(Enjoy).Replace("\n", " ").Trim();
+    public string CantPayText(ShopInfo s) => Plain(CantPay).TrimStart('"').Trim() + s.Keeper + ".";
+
+    public string EnjoyText => "\"" + Plain(Enjoy);
 
     public string EnoughText(ShopInfo s, bool female)
-        => Ovl.CStr(BegPardon).Replace("\n", " ").Trim() + Sir(Ovl, female) + ",\" says "
-        + s.Keeper + Ovl.CStr(EnoughToDrink).Replace("\n", " ").Trim();
-
-    public string AnythingElseForThee => Ovl.CStr(AnythingElseTavern).Replace("\n", " ").Trim();
-
-    public string LoreQuestion(bool female) => "\"" + Ovl.CStr(Lore).Replace("\n", " ") + Sir(Ovl, female) + "?\"";
-
-    public string CannotHelpText => Ovl.CStr(CannotHelp).Replace("\n", " ").Trim();
+        => Plain(BegPardon) + Sir(female) + ",\" says " + s.Keeper + Plain(EnoughToDrink);
+
+    public string AnythingElseForThee => Plain(AnythingElseTavern);
+
+    public string LoreQuestion(bool female) => "\"" + Fragment(Lore) + Sir(female) + "?\"";
+
+    public string CannotHelpText => Plain(CannotHelp);
 
     /// <summary>
     /// The first rumour whose keyword starts a word of the answer,
@@ -793,13 +883,13 @@
     /// The rumour price fills the '%' field of the hazy line.
     /// </summary>
     public string RumourPrice(ShopInfo s, int hour, Rumour r)
-        => Dat(Hazy, s, hour, r.Price) + " " + Ovl.CStr(FairNuff).Replace("\n", " ").Trim();
+        => Dat(Hazy, s, hour, r.Price) + " " + Plain(FairNuff);
 
     /// <summary>
     /// The address word sits between the sorry text and the paying-customers line.
     /// </summary>
     public string OnlyPayingCustomers(ShopInfo s, int hour, bool female)
-        => Ovl.CStr(Sorry) + Sir(Ovl, female) + Dat(PayingCustomers, s, hour);
+        => Ovl.CStr(Sorry) + Sir(female) + Dat(PayingCustomers, s, hour);
 
     /// <summary>
     /// One of the four replies, with the rumour's person and place filled in.
@@ -808,18 +898,12 @@
     {
         // Picks one of four reply offsets at random.
         int off = Ovl.U16(RumourReplies + rnd.Next(4) * 2);
-        return ShoppeDatWith(off, s, hour, r.Person, r.Place).Replace("\n", " ").Trim()
-            + " says " + s.Keeper + ".";
-    }
-
-    /// <summary>A shoppe message whose place field names the given place.</summary>
-    private string ShoppeDatWith(int offset, ShopInfo s, int hour, string item, string place)
-    {
-        // Builds a copy of the shop whose place name is the rumour's place, falling back to the
-        // real place name or "", so '*' in the reply names that place.
-        var a = new ShopInfo { Trade = s.Trade, Slot = s.Slot, Name = s.Name, Keeper = s.Keeper, Location = new Location { Name = place ?? s.Location?.Name ?? "" } };
-        // The rumour's person is passed as the item, so it fills the '&' field.
-        return ShoppeDat(offset, a, hour, 0, item);
+        var f = Fields(s, hour);
+        // The rumour's person fills the '&' field.
+        f.Item = r.Person;
+        // '*' names the rumour's place, falling back to the shop's own place name or "".
+        f.Place = r.Place ?? s.Location?.Name ?? "";
+        return Flat(ShoppeDat(off, f)) + " says " + s.Keeper + ".";
     }
 
     /// <summary>
